The scroll test panel always opens with ten rows, so its content is always taller than the view. Let a test open one whose rows do not fill the view, and pin down that such a scroll stays at the top when asked to move.

CreateControls in ScrollPanel fills the scroll from a loop with a fixed bound of 10, so every panel opened by that type is long. With rows 100 high and a view 300 high, that is 1000 of content and a largest offset of 700. The opposite case, content that fits from the moment the panel is laid out, cannot be opened at all. It matters because the largest offset worked out as content minus view goes negative there, and a clamp that applies its bounds in the wrong order could settle on a negative value.

I want the row count to be something a panel type can choose. Panels are opened by passing a type, so a constructor argument has no obvious way in. A field set in a derived constructor would depend on when CreateControls runs, which I would have to check. A virtual RowCount property avoids both questions: the base returns 10, so the existing panel builds the same rows, and ShortScrollPanel overrides it with 2. Emptying a long scroll inside the test and adding rows again would be shorter, but it would exercise shrinking rather than a panel that starts out short.

Take a request for offset 150. On the ten-row panel it lies between 0 and 700, so it is a legitimate position and says nothing about short content. On the two-row panel the content is 200, content minus view is -100, and the only sensible offset is 0. If the request were taken as it is, the first row, spanning 0 to 100, would slide out above the view.

The test should therefore pin the offset at exactly 0, which rejects both 150 and -100, and confirm that both rows are in view. Asking for the second child also shows that the short panel really has two rows. I expect the scroll to behave this way already, though its clamping code still has to be checked against the new case.

@@ -41,6 +41,11 @@
     {
         public Scroll Scroll;
 
+        protected virtual int RowCount
+        {
+            get { return 10; }
+        }
+
         public ScrollPanel() : base(null)
         {
         }
@@ -49,8 +54,16 @@
         {
             base.CreateControls();
             Scroll = AddChild(new ViewScroll());
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < RowCount; i++)
                 Scroll.AddChild(new Row());
+        }
+    }
+
+    public class ShortScrollPanel : ScrollPanel
+    {
+        protected override int RowCount
+        {
+            get { return 2; }
         }
     }
 
@@ -107,6 +120,18 @@
     }
 
     [Fact]
+    public void ScrollStaysAtTheTopWhenItsRowsDoNotFillTheView()
+    {
+        var panel = (ScrollPanel)PanelManager.Instance.OpenPanel(typeof(ShortScrollPanel));
+        PlayerLoop.RunFrames(5);
+        // 2 rows of 100 in a view 300 high: 200 - 300 is negative, so the offset has to stay 0.
+        panel.Scroll.ScrollToPosition(150);
+        Assert.Equal(0, panel.Scroll.AbsoluteYOffset);
+        Assert.True(panel.Scroll.IsInView(panel.Scroll.GetChild(0)));
+        Assert.True(panel.Scroll.IsInView(panel.Scroll.GetChild(1)));
+    }
+
+    [Fact]
     public void ListReportsRowsLeavingTheViewKeepsPositionsAndPoolsItsRows()
     {
         var panel = (ListPanel)PanelManager.Instance.OpenPanel(typeof(ListPanel));
